The Output window test for error links only writes one error, into a freshly cleared pane. It therefore only shows that the first error maps to the first lines of the window. It never shows that an error written after other text is linked to its own line. An off-by-one in how later errors are keyed, for example one that counts the event-time stamp again or drops earlier lines, would go unnoticed.

The test should write two errors in a row and check that each is linked to exactly the line that shows it, in both ShowEventTime settings.

The theory AnErrorIsLinkedToTheLineThatShowsIt sets the Shell option ShowEventTime, activates the Output window and clears the General pane. It then writes one error with OutputErrorString and waits until the window's text contains "bad thing". Next it works out which line shows the message: it takes the text before the first "bad thing", splits it on '\n' and counts the pieces minus one. It also collects the keys of every entry in the General pane's Errors whose value is that error. Finally it asserts that the keys are exactly that one line.

Because the pane was just cleared, the single error always sits on the pane's first lines. A pane that keyed every error at 0, or that put the first error right and shifted later ones, would still pass. Error linking matters for double-click navigation over a whole build or execution log, so the case that is really exercised in use, a later error after earlier output, is the gap.

I want to keep this one theory and not add a separate test. The two InlineData rows already give the interesting variation. With ShowEventTime on, only the first write of a cleared pane gets a stamp, so a second error checks that the stamp's effect on line numbering is counted once and not again. So the test writes a second error right after the first, with a message that does not contain the first one. I use "worse thing" so that IndexOf("bad thing") cannot hit the second message, and the reverse also holds. The wait condition checks for both messages, so the delayed flush has delivered both before the text is inspected.

The line computation and the walk over the panes would otherwise be written twice. I move them into two small static helpers in the test class. ShownLine takes the text and a message and returns the line index using the same Split('\n') counting as today. LinkedLines takes an IError and returns the keys linked to it in the General pane as an array. The walk keeps the same casts to StudioOutputService and StudioOutputPane and the same reference comparison on the error, so the meaning of the existing check does not change. It now just runs once per error. The List<int> import is still used by the helper.

The assertions stay outside the Run call, as now, so a failure is reported after the host has finished its steps. For each error the test asserts that its linked keys equal an array holding exactly its shown line, which is the same strictness as today: no extra or missing links. I also assert that the two shown lines differ. Otherwise a pane that rendered both messages on one line and keyed both there would satisfy the per-error checks.

A worked example: suppose the shown text is "bad thing\r\nworse thing\r\n". For "bad thing" the text before it is empty, the split gives one piece, so the shown line is 0. For "worse thing" the text before it is "bad thing\r\n", the split on '\n' gives two pieces, so the shown line is 1. The pane must then map 0 to the first error and 1 to the second. Under the current test only the first half is checked. A pane that mapped the second error to 0, or to 2 because a stamp line was counted twice, would pass today and fail after this change. If ShowEventTime puts the stamp on its own line before the first message, both shown lines move down by one. The helper counts that from the text itself, so the expectation follows the real rendering.

The doc comment says the test links "an error" to its line and mentions the stamp on the first write. I reword it to say that each of two consecutive errors is linked to its own line, and that the stamp on the first write does not shift the second. The note about Mono's GetLineFromCharIndex stays, since the double click is still not raised.

Nothing else in the class changes. The helpers are private and static, so they do not affect the other tests or the collection setup.

@@ -135,9 +135,10 @@
 		}
 
 		/// <summary>
-		/// An error written to the Output window is linked (for the double click that navigates to
-		/// it) to the line of the window that shows it, also when the Shell option ShowEventTime
-		/// stamps the first write of a cleared pane. (The double click itself is not raised here:
+		/// Each of two errors written one after the other to the Output window is linked (for the
+		/// double click that navigates to it) to the line of the window that shows it, also when
+		/// the Shell option ShowEventTime stamps the first write of a cleared pane: the stamp does
+		/// not shift the link of the second error. (The double click itself is not raised here:
 		/// Mono's TextBox.GetLineFromCharIndex counts lines from 1.)
 		/// </summary>
 		[Theory]
@@ -148,9 +149,12 @@
 			using (StudioHost host = new StudioHost())
 			{
 				TextBox text = null;
-				Error error = new Error(null, ErrorCategory.Error, "bad thing", "probe.sql", new TextSpan());
-				int shownLine = -1;
-				List<int> linkedLines = new List<int>();
+				Error first = new Error(null, ErrorCategory.Error, "bad thing", "probe.sql", new TextSpan());
+				Error second = new Error(null, ErrorCategory.Error, "worse thing", "probe.sql", new TextSpan());
+				int firstShownLine = -1;
+				int secondShownLine = -1;
+				int[] firstLinkedLines = null;
+				int[] secondLinkedLines = null;
 				StudioWindowRun.Run(host,
 					StudioWindowRun.Do(delegate
 					{
@@ -160,21 +164,38 @@
 						window.Activate();
 						text = StudioWindowRun.Find<TextBox>(window.HostedControl, "tbOutput");
 						ServiceManager.Output.Clear(OutputService.GeneralPane);
-						ServiceManager.Output.OutputErrorString(OutputService.GeneralPane, "bad thing", error);
-					}),
-					delegate { return text.Text.Contains("bad thing"); },
+						ServiceManager.Output.OutputErrorString(OutputService.GeneralPane, "bad thing", first);
+						ServiceManager.Output.OutputErrorString(OutputService.GeneralPane, "worse thing", second);
+					}),
+					delegate { return text.Text.Contains("bad thing") && text.Text.Contains("worse thing"); },
 					StudioWindowRun.Do(delegate
 					{
 						string shown = text.Text;
-						shownLine = shown.Substring(0, shown.IndexOf("bad thing")).Split('\n').Length - 1;
-						foreach (OutputPane pane in ((StudioOutputService)ServiceManager.Output).Panes)
-							if (pane.Name == OutputService.GeneralPane)
-								foreach (KeyValuePair<int, IError> link in ((StudioOutputPane)pane).Errors)
-									if (link.Value == error)
-										linkedLines.Add(link.Key);
-					}));
-				Assert.Equal(new[] { shownLine }, linkedLines.ToArray());
-			}
+						firstShownLine = ShownLine(shown, "bad thing");
+						secondShownLine = ShownLine(shown, "worse thing");
+						firstLinkedLines = LinkedLines(first);
+						secondLinkedLines = LinkedLines(second);
+					}));
+				Assert.NotEqual(firstShownLine, secondShownLine);
+				Assert.Equal(new[] { firstShownLine }, firstLinkedLines);
+				Assert.Equal(new[] { secondShownLine }, secondLinkedLines);
+			}
+		}
+
+		static int ShownLine(string shown, string message)
+		{
+			return shown.Substring(0, shown.IndexOf(message)).Split('\n').Length - 1;
+		}
+
+		static int[] LinkedLines(IError error)
+		{
+			List<int> lines = new List<int>();
+			foreach (OutputPane pane in ((StudioOutputService)ServiceManager.Output).Panes)
+				if (pane.Name == OutputService.GeneralPane)
+					foreach (KeyValuePair<int, IError> link in ((StudioOutputPane)pane).Errors)
+						if (link.Value == error)
+							lines.Add(link.Key);
+			return lines.ToArray();
 		}
 
 		/// <summary>
